The sampling frequency treats only the interface names wlan0 and eth0 as WiFi or LAN. A device whose active interface is a second adapter (wlan1, eth1), or one with a name such as wlp2s0 or enp3s0, is handled as if it were on a cellular link and gets the data plan's rates instead of the rates configured on the metadata service. Interfaces with ordinary WiFi or wired names should use the configured rates. The missing-network behaviour, the results for wlan0 and eth0, and the data plan rates for every other interface name must stay as they are.

GetSamplingFrequency takes the name of the active interface and sorts it into three branches. The first is entered only when the name equals wlan0 or eth0. The second takes a null or empty name and the literal none. Everything else lands in the last branch, whose comment says UMTS or LTE and which reads its rates from the current cellular data plan.

The cause of the trouble is that the last branch is a catch-all behind an equality test. The decision is meant to be about the kind of link, but the code asks about two particular names. The number at the end of wlan0 only says which adapter it is, and names like wlp2s0 and enp3s0 follow the naming scheme that many Linux systems use today. None of these is a cellular link, yet all of them fall through to the data plan.

The effect is quiet, because the method still returns a plausible number. GPS and system resource data simply go out at the rate meant for a paid connection, and an operator who changes the configured rates on the metadata service sees no difference on such a device. The metadata service compares the time since the last send with this value, probably in seconds, so a wrong rate directly becomes a wrong reporting interval.

The smallest remedy would be to add more names to the equality test. I don't want that, since it leaves the same hole for the next adapter number or slot number, and names derived from the slot cannot be enumerated in any sensible way. Asking the platform for the interface type is another route, but a cellular modem can be reported as an ordinary Ethernet device there, so it would not settle the question more reliably than the name does.

So I separate the two questions that the method currently mixes. One step turns the interface name into a kind of link: none, WiFi or LAN, or cellular. The other picks a rate for that kind and the current Provider. This also removes an awkward repetition, because the pair of tests for Gps and SystemResource stands three times in the method, twice with exactly the same configured rates.

For WiFi I accept any name that starts with wl. That covers wlan0 and wlan1, the slot-based names and the ones derived from a hardware address. The usual cellular names start with ww, for example wwan0, so the two letters are enough to keep them apart. The comparison is ordinal, which means the culture of the device has no influence and upper-case names do not match, just as they do not match today.

For wired links I am stricter: the prefixes are eth, eno, enp and ens, and a digit has to follow. The digit stops a word that merely begins with those letters from being taken for an adapter; a name like Ethernet fails anyway on the capital letter. I leave out enx on purpose. Those names come from the hardware address and are commonly given to USB adapters, among them tethered phones and modems, so keeping them on the data plan is the cautious choice.

That caution cannot be complete. A modem that presents itself as eth1 is on the data plan today and will move to the configured rates, which may cost more traffic. I accept this because eth0 already carries the same ambiguity, and a name of that form is a wired adapter in the ordinary case. Unknown names continue to count as cellular, so the doubtful side of the decision remains the cheap one.

Take a device with wlan1 as its active interface and Provider set to Gps. Under the present lines wlan1 equals neither wlan0 nor eth0, is not empty and is not none, so the result is GpsSamplingOverCellular from the plan. Under the new lines the name starts with wl, the link counts as WiFi or LAN, and the result is GpsSampling from the metadata service. With enp3s0 and SystemResource the shift is the same, from SystemResourceSamplingOverCellular to SystemResourceSampling.

Now take wwan0 with Gps. It begins with ww and matches none of the wired prefixes, so it yields GpsSamplingOverCellular before and after. An empty name on a platform other than Windows gives 3600 both times. I give that number a name, because it now serves in two roles: as the answer when there is no network, and as the fallback on Windows for a provider without a configured rate.

The fallback deserves care when the duplicated tests are folded together. On WiFi or LAN a provider other than Gps and SystemResource gets 0, while on Windows without an interface the same provider gets 3600. A shared lookup with one fixed fallback would change one of those results without anyone noticing. I therefore let the caller of the lookup pass the fallback in, and the cellular lookup keeps returning 0 for such providers.

The Windows exception itself stays exactly where it belongs, with the missing interface. An empty or none interface there still uses the configured rates for the two known providers. I do not extend the exception to Windows interface names in general, since what names arrive on that platform would have to be checked first, and such a change would go beyond the problem at hand.

Nothing changes in the signature of GetSamplingFrequency or in the way Provider is set, so the metadata service can go on calling it as it does. The decision is still made afresh from the current interface name on each call, which means that a move from WiFi to cellular shows up at the next one. The comments that speak of link state should say that the kind of interface counts, not its exact name, because that is the rule the next reader needs.

A test should pin the classification through the returned rate, using different values for the configured and the cellular rates so that they cannot be confused. I would cover wlan0, wlan1, wlp2s0, eth0, eth1 and enp3s0 on the configured side, and wwan0, ppp0, a bare eth and an enx name on the cellular side. Beyond that, null, empty and none should give 3600 away from Windows, and a provider such as Canbus should still give 0 on both eth0 and wwan0.

@@ -41,12 +41,33 @@
     /// <summary>
     /// Chooses a sampling frequency for the current Provider and keeps, per session id, the time
     /// data was last sent. All access to the session table goes through _lockObject.
+    /// The frequency depends on the kind of the active link, not on the exact interface name.
     /// </summary>
     internal class SamplingProviderInfo
     {
+        /// <summary>
+        /// Kinds of link that lead to different sampling frequencies
+        /// </summary>
+        private enum LinkKind
+        {
+            None,
+            WifiOrLan,
+            Cellular
+        }
+
         #region Variables
 
         /// <summary>
+        /// Sampling frequency when there is no network, a really infrequent sample
+        /// </summary>
+        private const int NoNetworkFrequency = 3600;
+
+        /// <summary>
+        /// Start of every WiFi interface name (wlan0, wlp2s0). Cellular names start with "ww".
+        /// </summary>
+        private const string WifiPrefix = "wl";
+
+        /// <summary>
         /// Variable that holds a reference to the SystemService
         /// </summary>
         private readonly SystemService _ss;
@@ -70,6 +91,12 @@
         /// Lock object
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Prefixes of wired interface names, each followed by a digit (eth0, enp3s0). "enx" is
+        /// left out because USB modems are often named that way.
+        /// </summary>
+        private static readonly string[] _wiredPrefixes = { "eth", "eno", "enp", "ens" };
 
         #endregion
 
@@ -85,61 +112,31 @@
         }
 
         /// <summary>
-        /// Method that gets the sampling frequency given the link state and data plan
+        /// Method that gets the sampling frequency given the kind of link and data plan
         /// </summary>
         /// <returns>The sampling frequency</returns>
         public int GetSamplingFrequency()
         {
-            // This value is returned only when Provider is neither Gps nor SystemResource on a
-            // WiFi, LAN or cellular link.
-            var frequency = 0;
-
             // Get active interface
             var iface = _ss.ActiveInterface;
 
-            // Check for WiFi or LAN
-            if (iface == "wlan0" || iface == "eth0")
-            {
-                // On WiFi or LAN, the rates configured on the MetadataService are used.
-                if (Provider == MetadataProvider.Gps)
-                    return _mds.GpsSampling;
-
-                if (Provider == MetadataProvider.SystemResource)
-                    return _mds.SystemResourceSampling;
-            }
-            // No interface
-            else if (String.IsNullOrEmpty(iface) || iface == "none")
-            {
-                // On Windows, an empty or "none" interface still uses the configured rates. Every
-                // other platform gets 3600, and so does any other provider on Windows.
-                if (EnvironmentInfo.IsWindowsPlatform())
-                {
-                    if (Provider == MetadataProvider.Gps)
-                        return _mds.GpsSampling;
-
-                    if (Provider == MetadataProvider.SystemResource)
-                        return _mds.SystemResourceSampling;
-                }
-
-                // Assuming no network, get a really infrequent sample
-                return 3600;
-            }
-            // UMTS or LTE 
-            else
-            {
-                // Get data plan
-                var plan = Cellular.CellularDataPlan.Current;
-
-                // Any interface name other than wlan0, eth0, empty or "none" counts as cellular
-                // and takes its rates from the current data plan.
-                if (Provider == MetadataProvider.Gps)
-                    return plan.GpsSamplingOverCellular;
-
-                if (Provider == MetadataProvider.SystemResource)
-                    return plan.SystemResourceSamplingOverCellular;
-            }
-
-            return frequency;
+            switch (GetLinkKind(iface))
+            {
+                case LinkKind.WifiOrLan:
+                    return GetConfiguredFrequency(0);
+
+                case LinkKind.None:
+                    // On Windows, a missing interface still uses the configured rates. Every other
+                    // platform gets the infrequent sample, and so does any other provider on Windows.
+                    if (EnvironmentInfo.IsWindowsPlatform())
+                        return GetConfiguredFrequency(NoNetworkFrequency);
+
+                    return NoNetworkFrequency;
+
+                // UMTS or LTE
+                default:
+                    return GetCellularFrequency();
+            }
         }
 
         /// <summary>
@@ -204,5 +201,61 @@
                     _lastDataSentBySession[id] = lastSent;
             }
         }
+
+        /// <summary>
+        /// Method that derives the kind of link from the name of an interface
+        /// </summary>
+        /// <param name="iface">The interface name</param>
+        /// <returns>The kind of link, Cellular for any name that is not recognised</returns>
+        private static LinkKind GetLinkKind(string iface)
+        {
+            if (String.IsNullOrEmpty(iface) || iface == "none")
+                return LinkKind.None;
+
+            if (iface.StartsWith(WifiPrefix, StringComparison.Ordinal))
+                return LinkKind.WifiOrLan;
+
+            foreach (var prefix in _wiredPrefixes)
+            {
+                if (iface.StartsWith(prefix, StringComparison.Ordinal) &&
+                    iface.Length > prefix.Length && Char.IsDigit(iface[prefix.Length]))
+                    return LinkKind.WifiOrLan;
+            }
+
+            return LinkKind.Cellular;
+        }
+
+        /// <summary>
+        /// Method that gets the rate configured on the MetadataService for the current Provider
+        /// </summary>
+        /// <param name="fallback">The value for a Provider without a configured rate</param>
+        private int GetConfiguredFrequency(int fallback)
+        {
+            if (Provider == MetadataProvider.Gps)
+                return _mds.GpsSampling;
+
+            if (Provider == MetadataProvider.SystemResource)
+                return _mds.SystemResourceSampling;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Method that gets the rate of the current data plan for the current Provider, or 0 when
+        /// the plan has no rate for it
+        /// </summary>
+        private int GetCellularFrequency()
+        {
+            // Get data plan
+            var plan = Cellular.CellularDataPlan.Current;
+
+            if (Provider == MetadataProvider.Gps)
+                return plan.GpsSamplingOverCellular;
+
+            if (Provider == MetadataProvider.SystemResource)
+                return plan.SystemResourceSamplingOverCellular;
+
+            return 0;
+        }
     }
 }
